The report view tests are harder to read and extend than they should be. The fixture data is three nearly identical blocks of assignments, so it takes a careful comparison to see which values repeat and which differ, and that pattern is the whole point of the tests. Each test also repeats the same count and key checks by hand, and a missing key fails without saying which one. Please remove the repetition so that the three reports can be compared at a glance and a missing key is named, with the same data and every existing check kept.

These tests rest on one idea: three reports go in, two of them share an account, a dictating physician and a transcriptionist, and each list comes back with two entries. SetUp buries that idea. It builds r1, r2 and r3 one after another, each with the same run of assignments, the same new Physician and new Transcriptionist, the same wrapping in a SuperReport and the same call to rv.Add. The only interesting content is four strings per report, and they are scattered through about thirty lines.

The cause is simply that the blocks were written out in full for each report. A reader who wants to confirm that the first two match has to compare "aamt", "1" and "100" across two blocks. Someone adding a fourth report has to copy a block and rename its variable on every line but the last, and a forgotten rename in a member assignment would quietly overwrite a value on an earlier report instead of setting the new one.

The assertions have a smaller version of the same problem. Every test checks that Count is 2 and then calls Contains for each of two expected keys. The number 2 is never independent information, because it is always the number of keys named just below it. The transcriptionist test also carries a misspelt local, transcriptionsits, repeated on every line that uses it.

I move the construction of one report into a private method, AddReport, which takes the report id, the account, the physician id and the transcriptionist id. SetUp then becomes three calls on consecutive lines, and the repeated and differing values line up in columns. All four parameters are strings, so the compiler cannot catch two of them being swapped. A short comment above the calls gives the order, which I think is enough for a helper used only in this fixture.

A loop over parallel arrays, or a table of string arrays, would also remove the repetition. I prefer the method, because it gives each value a name at the point where it is assigned, whereas a table would leave the body indexing by position. I also want to leave the wrapping step as it is: the report goes into a SuperReport, and the key passed to rv.Add is still read back through sr.Report.id. Using the id parameter directly would look shorter, but it would bypass a property that the fixture exercises today, so I keep it.

For the checks I add AssertKeys, which takes a KeyedList and the expected keys as a params array. It compares the list's Count with the number of keys passed, then checks Contains for each one. The count has to stay. Without it, a list with an unexpected third key would pass as long as the two expected ones were there, and the collapsing of duplicates is exactly what these tests exist to prove.

Moving the Contains checks into a loop has a cost: a failing line number no longer tells which key was absent. So I pass a message to Assert.IsTrue that includes the key. Suppose GetAccounts returned the two keys "aamt" and "aamt3". Under the present lines the count check passes, the check for "aamt" passes, and the check for "aamt2" fails with nothing in the assertion itself to say which key it was about. Under the new lines the same check fails at the same stage, and the message reads "missing key aamt2".

The passing case is unchanged. With the accounts aamt, aamt and aamt2, the present test expects a count of 2 and looks up both names; AssertKeys(accounts, "aamt", "aamt2") has a keys.Length of 2 and performs the same two lookups in the same order. On the data side, the third report today gets id "3", account "aamt2", physician "12" and transcriptionist "1002", and AddReport("3", "aamt2", "12", "1002") assigns those same four strings to the same members. The first two calls differ only in their first argument, which makes the shared values plain.

One edge of AssertKeys is worth keeping in mind. Because the expected count comes from the arguments, naming the same key twice would demand a count that is one too high and fail on a correct list. That is a mistake in the caller, and failing loudly is the right result. Passing no keys at all would assert an empty list, which is a sensible reading, although no test needs it now.

The explanatory comments still matter. The note about the view being keyed by report id belongs next to rv.Add, so it moves into AddReport with that call; it remains true because the three ids are still "1", "2" and "3". The note that ids 100, 100 and 1002 give two keys stays in the transcriptionist test, where I also correct the local's spelling. No new test is needed, since the three existing ones cover both helpers: each runs the full setup and checks one list for its exact keys. Both helpers are private and carry no test attribute, so the set of tests in the fixture stays the same.

@@ -24,14 +24,20 @@
 	{
 		private ReportView rv ;
 
+		// Checks that the list holds exactly the given keys, which must be distinct.
+		private static void AssertKeys(KeyedList list, params string[] keys)
+		{
+			Assert.AreEqual(keys.Length, list.Count) ;
+			foreach (string key in keys)
+				Assert.IsTrue(list.Contains(key), "missing key " + key) ;
+		}
+
 		[Test]
 		public void GetAccounts()
 		{
 			KeyedList accounts = rv.GetAccounts() ;
 			// Worked case: the accounts aamt, aamt and aamt2 collapse to two keys.
-			Assert.AreEqual(2, accounts.Count) ;
-			Assert.IsTrue(accounts.Contains("aamt")) ;
-			Assert.IsTrue(accounts.Contains("aamt2")) ;
+			AssertKeys(accounts, "aamt", "aamt2") ;
 		}
 
 		[Test]
@@ -39,57 +45,39 @@
 		{
 			// The list is keyed by physician id: ids 1, 1 and 12 give the keys "1" and "12".
 			KeyedList physicians = rv.GetDictatingPhysicians() ;
-			Assert.AreEqual(2, physicians.Count) ;
-			Assert.IsTrue(physicians.Contains("1")) ;
-			Assert.IsTrue(physicians.Contains("12")) ;
+			AssertKeys(physicians, "1", "12") ;
 		}
 
 		[Test]
 		public void GetTranscriptionists()
 		{
-			KeyedList transcriptionsits = rv.GetTranscriptionists() ;
-			Assert.AreEqual(2, transcriptionsits.Count) ;
+			KeyedList transcriptionists = rv.GetTranscriptionists() ;
 			// Ids 100, 100 and 1002 give two keys.
-			Assert.IsTrue(transcriptionsits.Contains("100")) ;
-			Assert.IsTrue(transcriptionsits.Contains("1002")) ;
+			AssertKeys(transcriptionists, "100", "1002") ;
 		}
 
 		[SetUp]
 		public void SetUp()
 		{
 			rv = new ReportView() ;
-			SuperReport sr ;
+			// Report id, account, physician id, transcriptionist id.
+			AddReport("1", "aamt", "1", "100") ;
+			AddReport("2", "aamt", "1", "100") ;
+			AddReport("3", "aamt2", "12", "1002") ;
+		}
 
-			Report r1 = new Report() ;
-			r1.id = "1" ;
-			r1.transAccount = "aamt" ;
-			r1.dictating = new Physician() ;
-			r1.dictating.id = "1" ;
-			r1.transcriptionist = new Transcriptionist() ;
-			r1.transcriptionist.id = "100" ;
-			sr = new SuperReport(r1) ;
+		private void AddReport(string id, string account, string physicianId, string transcriptionistId)
+		{
+			Report report = new Report() ;
+			report.id = id ;
+			report.transAccount = account ;
+			report.dictating = new Physician() ;
+			report.dictating.id = physicianId ;
+			report.transcriptionist = new Transcriptionist() ;
+			report.transcriptionist.id = transcriptionistId ;
+			SuperReport sr = new SuperReport(report) ;
 			// The view is keyed by each report's id here, which differs between the three reports,
 			// so all three rows are stored even where their other values repeat.
-			rv.Add(sr.Report.id, sr) ;
-
-			Report r2 = new Report() ;
-			r2.id = "2" ;
-			r2.transAccount = "aamt" ; 
-			r2.dictating = new Physician() ;
-			r2.dictating.id = "1" ;
-			r2.transcriptionist = new Transcriptionist() ;
-			r2.transcriptionist.id = "100" ;
-			sr = new SuperReport(r2) ;
-			rv.Add(sr.Report.id, sr) ;
-
-			Report r3 = new Report() ;
-			r3.id = "3" ;
-			r3.transAccount = "aamt2" ; 
-			r3.dictating = new Physician() ;
-			r3.dictating.id = "12" ;
-			r3.transcriptionist = new Transcriptionist() ;
-			r3.transcriptionist.id = "1002" ;
-			sr = new SuperReport(r3) ;
 			rv.Add(sr.Report.id, sr) ;
 		}
 	}
